The Compare method on the farm bin application product view model is hard to follow. For every field it sets a result to false when the values match, although that result is already false, and hides the real answer in the opposite branch. Someone checking what counts as an edited product, or adding another field, has to wade through bookkeeping that decides nothing. Make the method state plainly that any difference means changed and that a full match means unchanged. The answer must stay the same for every pair of products, including those with empty costs.

Compare answers one question: does this entry differ from the target in any of nine fields, from PesticideId through to TargetPest. Today each field gets an if/else. When the values are equal, the first branch assigns false to returnValue; when they are not, the else branch returns true. After the last field the method returns returnValue.

The trouble is that returnValue never holds anything but false. It starts as false, every assignment writes false again, and the only true result leaves through a literal return. So the variable carries no information, yet it looks like an accumulator, and a reader has to check all nine assignments to be sure that none of them matters. The comment above the declaration exists only to explain this, which is a fair sign that the code should say it directly.

The polarity makes it worse. The method returns true for a difference, but each condition tests for equality, so the interesting outcome always sits in the else. I want each condition to ask the question the method answers: if this field differs, return true. With the tests turned to inequality the equal branch has nothing left to do, the variable goes away, and the method ends in a plain return false, reached only when all nine fields match.

I considered folding everything into one return expression joined with logical or. It is shorter, but nine comparisons in one expression are awkward to step through, and separate checks let me stop on the exact field that made an entry count as changed. Keeping one braced check per field also leaves the order of comparison as it is. Another temptation is to flip the meaning so that true stands for equal, since the name Compare hints at neither. That is not safe: the product details screen negates the result of Compare after cloning an entry, so it relies on true meaning changed. The signature and the meaning both stay.

The step that needs care is replacing == with !=, because Cost, CostPerUnit and TotalMaterial are nullable decimals. For nullable operands C# defines != as the exact opposite of ==, null included: two nulls are not unequal, and a null against a value is unequal. This is unlike the ordering operators, where a null operand makes both directions false. Plain decimals and strings have the same symmetry, so no field can change its answer.

Take two entries that agree on everything except Cost, which is null on one and 0 on the other. Now, PesticideId, Rate, RateUnit and Comments each write false, the Cost test null == 0 is false, and the else returns true. Afterwards the first four inequality tests are false and fall through, null != 0 is true, and the method returns true. Now take two entries that match throughout, except that Rate is 1.0 on one and 1.00 on the other. Decimal equality ignores the scale, so today every field writes false and the final return gives false. With the inequality tests none of the nine fires, and the closing return gives false as well.

A null target is the remaining edge. The first comparison reads target.PesticideId, so a null argument throws there today and will throw at the same point afterwards. The details screen tests its copy for null before calling Compare, so I see no reason to add a guard or to decide here what a missing target ought to mean. Nothing else has to change alongside this, since the method keeps its name, parameter and result.

A test should pin the contract more than the shape. I would start from two matching entries and expect false, then alter each of the nine fields in turn and expect true every time, which would catch a condition left the wrong way round. For the nullable fields I would add null against null, expecting false, and null against 0, expecting true. For RateUnit, a null against an empty string should count as a change, as it does today.

@@ -190,82 +190,43 @@
         /// </summary>
         public bool Compare(FarmBinApplicationProductViewModel target)
         {
-            // Only returned when every field matched; each matching branch just keeps it false.
-            bool returnValue = false;
-
-            if (this.PesticideId == target.PesticideId)
-            {
-                returnValue = false;
-            }
-            else
-            {
-                return true;
-            }
-            if (this.Rate == target.Rate)
-            {
-                returnValue = false;
-            }
-            else
-            {
-                return true;
-            }
-            if (this.RateUnit == target.RateUnit)
-            {
-                returnValue = false;
-            }
-            else
-            {
-                return true;
-            }
-            if (this.Comments == target.Comments)
-            {
-                returnValue = false;
-            }
-            else
-            {
-                return true;
-            }
-            if (this.Cost == target.Cost)
-            {
-                returnValue = false;
-            }
-            else
-            {
-                return true;
-            }
-            if (this.CostPerUnit == target.CostPerUnit)
-            {
-                returnValue = false;
-            }
-            else
-            {
-                return true;
-            }
-            if (this.CostUnit == target.CostUnit)
-            {
-                returnValue = false;
-            }
-            else
-            {
-                return true;
-            }
-            if (this.TotalMaterial == target.TotalMaterial)
-            {
-                returnValue = false;
-            }
-            else
-            {
-                return true;
-            }
-            if (this.TargetPest == target.TargetPest)
-            {
-                returnValue = false;
-            }
-            else
-            {
-                return true;
-            }
-            return returnValue;
+            if (this.PesticideId != target.PesticideId)
+            {
+                return true;
+            }
+            if (this.Rate != target.Rate)
+            {
+                return true;
+            }
+            if (this.RateUnit != target.RateUnit)
+            {
+                return true;
+            }
+            if (this.Comments != target.Comments)
+            {
+                return true;
+            }
+            if (this.Cost != target.Cost)
+            {
+                return true;
+            }
+            if (this.CostPerUnit != target.CostPerUnit)
+            {
+                return true;
+            }
+            if (this.CostUnit != target.CostUnit)
+            {
+                return true;
+            }
+            if (this.TotalMaterial != target.TotalMaterial)
+            {
+                return true;
+            }
+            if (this.TargetPest != target.TargetPest)
+            {
+                return true;
+            }
+            return false;
         }
 	}
 }
